Every time the recommend widget asks for the current server time, it learns only that the request finished. The model already holds an update interval (ten minutes) and the time of the last full load, but nothing reads them. So the widget cannot tell a fresh set of posters from a stale one and has to reload and re-query everything each time.

The model should say whether a new full load is due, and how long until it will be. The current-time step should carry that answer to the widget, so recent data can be kept. A failed time query should still count as due, so nothing is kept on a guess.

Today the model keeps two static times in milliseconds. InitTime sets mCurrentServerTime from the server timestamp times 1000, but only when AsyncQueryGetSystemTime returns 0. On failure the old value stays. SetPreviousTime copies the current time into mPreviousServerTime. A public mUpdateInterval of 600*1000 sits beside them. None of this decides anything. The RetrieveCurrentTime completion callback reports the step with null in both Item2 and Item3, whatever happened, so the widget learns only that the step ran.

The gap is plain: the model has a "last loaded at" time and an interval, but no answer to "is it time to load again". As far as I can tell, the widget calls SetPreviousTime and ResetData around its reload. Without a staleness answer it has to treat every return to the screen as a reason to throw away mDataItems, the textures and the content, and fetch them again from the TV API.

I want a small public query for this, plus an answer that travels with the current-time step. The query is a method, IsUpdateDue, with a companion GetTimeUntilUpdate that returns the milliseconds left. The RetrieveCurrentTime step then passes IsUpdateDue() as a boxed bool in Item2, where it passes null today. I call it in the completion callback, after InitTime has run on the pool thread. That way it compares the freshly fetched time, not the one from before the request. Putting the answer in the step's result means the widget has it without a second call. The public method still covers callers that want to check at other moments.

One other approach is to compare the times inside the widget, reading the fields directly. The fields are static and private in effect: mPreviousServerTime and mCurrentServerTime have no access modifier, so they are private. Also, the rule for when a reload is due belongs next to the code that sets those times. Another approach is to refuse the time step or report a network error when the update is not due. That would change what the widget receives for a step that succeeds today, so I keep the report as success and only add information.

The awkward case is a failed time query. InitTime leaves mCurrentServerTime at its old value. If that old value equals the one copied into mPreviousServerTime, the difference is zero, and IsUpdateDue would say "not due" forever while the server can't be reached. I add a static flag, mServerTimeQueryFailed, next to the times. It is static because the times are static and shared by all instances. InitTime sets it to errorCode != 0 every time it runs. When it is set, IsUpdateDue returns true, so a failed query behaves as today: the widget reloads, and the reload reports its own errors through the existing network-issue path. The flag is written on the pool thread and read in the completion callback, which runs after the work returns.

The other edge cases follow from the values. If mPreviousServerTime is 0, nothing has been loaded yet, or SetPreviousTime ran before any successful fetch; the answer is due. If the current time is below the previous one, the server clock went backwards. Unsigned subtraction would wrap to a huge number there. I return due without subtracting, which is the safe choice. Otherwise it is due when current minus previous is at least mUpdateInterval. The comparison is >=, so exactly one interval later counts as due. GetTimeUntilUpdate returns 0 whenever IsUpdateDue is true. Otherwise it returns the interval minus the elapsed time, and because the not-due branch guarantees current >= previous and elapsed < interval, that result cannot underflow.

For an example, take previous 1,700,000,000,000 and current 1,700,000,300,000 after a successful query. Today the step reports Item2 null. With the change, the elapsed time is 300,000, below 600,000. Item2 is false, and GetTimeUntilUpdate gives 300,000. If the next successful query gives 1,700,000,600,000, the elapsed time is exactly 600,000, so Item2 is true and the time left is 0. If that query had failed instead, the current time would stay at 1,700,000,300,000, but the failure flag makes Item2 true.

For callers, the visible difference is that the RetrieveCurrentTime result now holds a bool in Item2 instead of null. The widget's handling of that step probably does not read Item2 today. That still has to be checked, but it only matters if the widget tests Item2 for null. The other steps, their tuples, the error texts and the default interval stay as they are. The widget decides whether to use the answer. Until it does, it still reloads as before.

Comments need care. The step's comment must say what Item2 now carries. InitTime's summary must mention that a failure is now remembered. The static times' summary should say what mPreviousServerTime means and that 0 means nothing loaded. mUpdateInterval gets a doc comment giving its unit and who compares against it. SetPreviousTime gets a one-line summary, since it now defines the baseline for the check.

A test should pin down four cases with set times: previous 0 is due; previous after current is due; elapsed just below and exactly at the interval give false and true; and a failed InitTime makes the step report true, even when the stored times would say otherwise. It should also check that GetTimeUntilUpdate returns 0 whenever IsUpdateDue is true and never wraps.

@@ -22,10 +22,17 @@
     {
         /// <summary>
         /// Static, so every instance shares these times. Both are in milliseconds: InitTime stores
-        /// server seconds × 1000.
+        /// server seconds × 1000. mPreviousServerTime is the server time of the last full load, as
+        /// recorded by SetPreviousTime; 0 means nothing has been loaded yet.
         /// </summary>
         static ulong mPreviousServerTime = 0;
         static ulong mCurrentServerTime = 0;
+
+        /// <summary>
+        /// True when the latest InitTime call failed, so mCurrentServerTime may be out of date and
+        /// IsUpdateDue must not trust it.
+        /// </summary>
+        static bool mServerTimeQueryFailed = false;
         public uint mTotalCount = 0;
 
         /// <summary>
@@ -73,6 +80,10 @@
         public Dictionary<GameObject, DataItem> mDataItems = new Dictionary<GameObject, DataItem>();
         public Dictionary<GameObject, DownloadIconStatus> mDownloadStatus = new Dictionary<GameObject, DownloadIconStatus>();
         public List<uint> mAlbumIds = new List<uint>();
+        /// <summary>
+        /// Minimum server time, in milliseconds, between two full loads of the recommendations.
+        /// The default is ten minutes. IsUpdateDue compares it with the time since SetPreviousTime.
+        /// </summary>
         public ulong mUpdateInterval = 600*1000;
         /// <summary>
         /// Live-status formats: mBeforeLiveStr takes a start time from FormatTime, mLiveStr and
@@ -177,7 +188,8 @@
 
         /// <summary>
         /// Runs on a TVAPI pool thread. mCurrentServerTime changes only on success (error code 0);
-        /// on failure the previous value stays and the error code is returned.
+        /// on failure the previous value stays and the error code is returned. The outcome is
+        /// remembered, so after a failure IsUpdateDue reports a new load as due.
         /// </summary>
         protected int InitTime() {
             qv_system_time time = new qv_system_time();
@@ -187,6 +199,7 @@
                 // becomes 1,700,000,000,000.
                 mCurrentServerTime = (ulong)time.timestamp * 1000;    
             }
+            mServerTimeQueryFailed = errorCode != 0;
             return errorCode;
         }
 
@@ -217,7 +230,8 @@
             switch (type) {
                 // The work returns InitTime's error code, but the completion callback reports
                 // success whatever that code is. mCurrentServerTime then holds either the new or
-                // the old time.
+                // the old time. Item2 carries IsUpdateDue() as a bool, so the widget can keep the
+                // posters it already has when the last full load is recent enough.
                 case PRDataRequestType.RetrieveCurrentTime:
                     {
                         VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.TVAPI
@@ -232,7 +246,7 @@
                                                                                          if (WidgetCtrlManager.GetInstance().GetWidgetStatus(WidgetType.PrimaryRecommend) == WidgetStatus.Destroy)
                                                                                              return;
 
-                                                                                         this.RequestDataDone(new WellaliaTuple<PRDataRequestType, object, object>(PRDataRequestType.RetrieveCurrentTime, null, null));
+                                                                                         this.RequestDataDone(new WellaliaTuple<PRDataRequestType, object, object>(PRDataRequestType.RetrieveCurrentTime, IsUpdateDue(), null));
                                                                                      }
                                             , "PrimaryRecommendModel:RetrieveCurrentTime");
                     }
@@ -571,8 +585,34 @@
 
         }
 
+        /// <summary>
+        /// Records the current server time as the time of the last full load.
+        /// </summary>
         public void SetPreviousTime() {
             mPreviousServerTime = mCurrentServerTime;
+        }
+
+        /// <summary>
+        /// True when the recommendations should be loaded again: nothing has been loaded yet, the
+        /// latest server time query failed, the server time went backwards, or at least
+        /// mUpdateInterval milliseconds have passed since SetPreviousTime.
+        /// </summary>
+        public bool IsUpdateDue() {
+            if (mPreviousServerTime == 0 || mServerTimeQueryFailed)
+                return true;
+            // Checked before subtracting, so the unsigned difference below cannot wrap.
+            if (mCurrentServerTime < mPreviousServerTime)
+                return true;
+            return mCurrentServerTime - mPreviousServerTime >= mUpdateInterval;
+        }
+
+        /// <summary>
+        /// Milliseconds of server time left before IsUpdateDue turns true; 0 when it already is.
+        /// </summary>
+        public ulong GetTimeUntilUpdate() {
+            if (IsUpdateDue())
+                return 0;
+            return mUpdateInterval - (mCurrentServerTime - mPreviousServerTime);
         }
 
         /// <summary>
